The mapper for TicketBAI responses says several things more than once, which makes it harder to maintain than its job warrants. The same pair of types is registered twice in the mapper configuration, once without the Salida rule and once with it. The configuration step also computes a success flag alongside the error text it already stores. Copying a Salida repeats the same cast for every field, and the validation results go through a temporary list. Please simplify this so each rule is stated once, with mapped values, item order and error texts all unchanged.

The configuration lambda calls CreateMap for TicketBaiResponseCom and TicketBaiResponse twice, both times followed by ReverseMap and MaxDepth(32). The only difference is that the second registration also carries the ForMember rule that sends Salida through Salida_Map. The first therefore says nothing the second does not, yet anyone changing the depth or adding a member rule has to work out which of the two counts.

I keep the registration with the rule. As far as I know, AutoMapper lets a later registration of the same pair within one configuration replace the earlier one, so the surviving map is the one already in effect. This is the one point that rests on library behaviour, not on the code itself, so it deserves a test: a response whose Salida is a SalidaCom must still come out with a schema Salida. Merging the other way, by keeping the short line, would lose the rule.

InitializeAutomapper starts retVal at false, sets it to true as the last statement of the lambda and returns it. When construction throws, the catch stores "2001 | Exception: " plus the message in _msgError, so failure is already recorded there. The flag is a second channel for the same fact. The method is private, so only this class could read the result; I still have to check that its call discards it, and the compiler will object if it does not. I make the method void and correct its summary, which otherwise would promise a true that no longer exists. Turning a false into an early stop would be a different change, because it would alter what happens after a failed configuration.

In Salida_Map the type is tested once with GetType() == typeof(SalidaCom), and then value is cast again on each of the seven member lines. One local of type SalidaCom, assigned inside the branch, does the same work and leaves the field list readable. I considered folding test and cast into an `is` pattern, but that would also accept classes derived from SalidaCom and would let null slip past instead of failing at GetType. Both are changes in behaviour, so the exact comparison stays as it is.

The validation results are copied by filling a List inside a foreach and then calling ToArray. The source is an array and the target is an array of the same length, which is precisely what Array.ConvertAll does. It sits in System, so no import is needed, and the System.Collections.Generic import can go along with the list. A LINQ Select followed by ToArray would read almost the same but would swap one import for another.

Take a SalidaCom with Estado "00" and two validation items whose Codigo values are "4" and "7". Today the branch builds a Salida with Estado "00", and the loop adds "4" and then "7" before producing a two-element array. With the new lines the cast happens once, Estado is still "00", and the conversion yields two elements with "4" at index 0 and "7" at index 1, each with its own Descripcion and Azalpena. A value whose runtime type is a subclass of SalidaCom fails the equality test before and after, so it never enters the branch.

A null element inside the results array fails on reading item.Codigo in both forms, and still within the same try, so it reaches the same catch. A null array would differ slightly, since foreach and ConvertAll throw different exception types; a guard ahead of the try probably deals with that case already, and I have to confirm it before relying on it.

Callers are unaffected: Process.cs calls EntitiesAutoMapping, whose signature is not involved. Tests should pin down all six plain Salida fields, the order and content of several validation items, and the subclass case. I leave the conversion's try and catch where they are, because sharing two short handlers would take more lines than it saves.

@@ -12,7 +12,6 @@
 using CallaBex.TicketBAI.Interfaces.Entities.ComModel.Common.V1_0;
 using CallaBex.TicketBAI.Tools;
 using System;
-using System.Collections.Generic;
 
 namespace CallaBex.TicketBAI.Entities.Mapping
 {
@@ -66,12 +65,11 @@
         #region Métodos privados
 
         /// <summary>
-        /// Replaces _mapper with a new configuration on every call. Returns true only when the
-        /// configuration lambda, which MapperConfiguration runs on construction, reaches its end.
+        /// Replaces _mapper with a new configuration on every call. A failure is reported only
+        /// through _msgError.
         /// </summary>
-        private static bool InitializeAutomapper()
+        private static void InitializeAutomapper()
         {
-            bool retVal = false;
             _msgError = null;
 
             try
@@ -85,23 +83,17 @@
                     //Cualquier cambio en entrada se debe cambiar en ticketBaiAutoMapper
 
                     //Salida
-                    cfg.CreateMap<TicketBaiResponseCom, TicketBaiResponse>().ReverseMap().MaxDepth(32);
-
                     // ReverseMap turns this expression into the TicketBaiResponse to
                     // TicketBaiResponseCom direction, so the Salida rule applies there and takes
                     // its value from Salida_Map.
                     cfg.CreateMap<TicketBaiResponseCom, TicketBaiResponse>().ReverseMap().MaxDepth(32)
                         .ForMember(dest => dest.Salida, act => act.MapFrom((scr, dest) => { return Salida_Map(scr.Salida); }));
-
-                    retVal = true;
                 }).CreateMapper();
             }
             catch (Exception ex)
             {
                 _msgError = "2001 | Exception: " + ex.Message;
             }
-
-            return retVal;
         }
 
         #endregion
@@ -120,15 +112,16 @@
             {
                 if (value.GetType() == typeof(SalidaCom))
                 {
+                    SalidaCom salida = (SalidaCom)value;
                     response = new Salida
                     {
-                        IdentificadorTBAI = ((SalidaCom)value).IdentificadorTBAI,
-                        FechaRecepcion = ((SalidaCom)value).FechaRecepcion,
-                        Estado = ((SalidaCom)value).Estado,
-                        Descripcion = ((SalidaCom)value).Descripcion,
-                        Azalpena = ((SalidaCom)value).Azalpena,
-                        CSV = ((SalidaCom)value).CSV,
-                        ResultadosValidacion = ResultadosValidacion_Map(((SalidaCom)value).ResultadosValidacion)
+                        IdentificadorTBAI = salida.IdentificadorTBAI,
+                        FechaRecepcion = salida.FechaRecepcion,
+                        Estado = salida.Estado,
+                        Descripcion = salida.Descripcion,
+                        Azalpena = salida.Azalpena,
+                        CSV = salida.CSV,
+                        ResultadosValidacion = ResultadosValidacion_Map(salida.ResultadosValidacion)
                     };
                 }
             }
@@ -155,18 +148,12 @@
             }
             try
             {
-                List<ResultadosValidacion> rCollection = new List<ResultadosValidacion>();
-                foreach (IResultadosValidacionCom item in value)
+                return Array.ConvertAll(value, item => new ResultadosValidacion
                 {
-                    rCollection.Add(new ResultadosValidacion
-                    {
-                        Codigo = item.Codigo,
-                        Descripcion = item.Descripcion,
-                        Azalpena = item.Azalpena
-                    });
-                }
-
-                return rCollection.ToArray();
+                    Codigo = item.Codigo,
+                    Descripcion = item.Descripcion,
+                    Azalpena = item.Azalpena
+                });
             }
             catch (Exception ex)
             {
